Setting a vertical axis range on the chart builder takes several calls that know nothing of each other. Giving a minimum and maximum leaves autoscaling on, so the configuration asks for two things at once. Turning on the logarithmic scale keeps the default minimum of 0, which has no logarithm. We want one call each for a range that follows the data, a fixed linear range and a logarithmic range, each leaving a consistent configuration. Impossible bounds should be refused with an argument exception. Existing setters and the defaults of a new builder must stay as they are.

The constructor starts every axis with IsAutoScale true, Minimum 0, Maximum 1, and both IsZeroBased and IsLogarithmic false. The header comment says that, apart from labels, each setter overwrites one field and returns the builder. Those five fields together describe one thing, the range of the axis, yet the builder only offers them one at a time. Nothing ties them to each other, and the caller has to know which ones belong together.

The plainest case is a caller who wants an axis from 10 to 50 and writes WithMinimum(10).WithMaximum(50). The result holds Minimum 10, Maximum 50 and IsAutoScale still true. That configuration says both "use these bounds" and "work the bounds out from the data". Whatever draws the chart probably lets autoscaling win, which I would still have to check, but the contradiction is in the configuration either way. The caller only gets a clean result by also remembering WithAutoScale(false).

The second case is the logarithmic scale. If only that flag is switched on, Minimum stays at the constructor's 0. Zero has no logarithm, so once autoscaling is off the axis has a lower bound that cannot be placed. Again the builder accepts it silently, and the comment on WithMaximum says outright that no ordering against Minimum is checked there.

I could make WithMinimum and WithMaximum switch autoscaling off themselves. I decide against it, because it changes what existing chains produce. A caller that sets a bound today and leaves autoscaling on would get a different chart without touching its own code. It would also make the order of calls matter in a new way, since a later WithAutoScale() would undo half of the effect. The one-field setters are simple and documented as such, so they keep that role.

Checking everything when the configuration is finished is another option, but that step probably belongs to the shared base builder, and an exception from there would point far away from the call that chose the wrong bounds. It could also reject combinations that are accepted now. Refusing bad bounds at the call that receives them is more useful and touches nobody who does not ask for it.

So I add three methods that each describe a complete range. WithAutomaticRange follows the data on a linear scale and takes an optional flag for the zero base. WithFixedRange takes a minimum and a maximum for a linear axis. WithLogarithmicRange takes the same two values for a logarithmic one. Each sets all five fields through one private helper, SetRange, so no field from an earlier range choice survives, and the last of these three calls replaces what the earlier ones chose.

With the new lines, WithFixedRange(10, 50) gives IsAutoScale false, Minimum 10, Maximum 50, IsZeroBased false and IsLogarithmic false. WithLogarithmicRange(1, 1000) gives the same shape with bounds 1 and 1000 and IsLogarithmic true. If a caller then uses WithAutomaticRange(), the fields return to true, 0, 1, false and false, which is what the constructor sets today. That is why the constructor can simply call WithAutomaticRange() and keep the starting values in one place. The method is not virtual, so calling it there carries no surprise.

The bounds need two rules. The maximum has to lie strictly above the minimum: WithFixedRange(50, 10) and WithFixedRange(5, 5) both throw ArgumentOutOfRangeException, because an axis of negative or zero height shows nothing sensible. Negative values are fine on a linear axis, so WithFixedRange(-20, 20) passes. For the logarithmic range the minimum must also be at least 1. The parameters are whole numbers, so that is the same as saying it must be positive. I check this before the ordering, so WithLogarithmicRange(0, -5) complains about the minimum first. All checks run before any field is written, so a refused call leaves the builder as it was.

The ordering check sits in its own small helper because both bounded methods need it, and its parameter is also called maximum, so the ParamName on the exception matches the argument the caller passed. The message states the minimum it was compared with, and the exception carries the offending value as well. ArgumentOutOfRangeException lives in System, which means one extra using directive next to the existing one.

I keep the new parameters as plain int and not int?. The comments on WithMaximum and WithMinimum explain that null clears a bound, and a half-open axis remains possible through them. What a missing bound means with autoscaling off depends on the code that draws the axis, so I do not want a method that promises a complete range to accept it. For the same reason the zero base is only offered on the automatic range: with fixed bounds the lower end is already decided.

A one-field setter called after a range method still does its one thing. WithFixedRange(10, 50) followed by WithAutoScale() turns autoscaling back on and leaves 10 and 50 in place. I accept that, since the setters are the fine-grained tools and the caller is asking for exactly that. The header comment has to change, though: it claims that every setter other than the label one overwrites a single field, which stops being true. I also add a sentence to the comments on WithMaximum and WithMinimum saying that IsAutoScale is not touched there and pointing to WithFixedRange, because that is where a reader is likely to fall into the trap.

Existing callers are not affected. The chart widget template starts from the ChartVerticalAxis property and assigns the outcome to a ChartVerticalAxisConfiguration; the property stays as it is, no signature changes, and a fresh builder carries the same values as before. Reversal, stacking, labels, title, quantity and grid colour are not part of the range, so SetRange leaves them alone and they can be combined with any of the three methods in any order.

Tests should pin the five range fields after each new method, and after a switch from logarithmic to fixed and from fixed to automatic, since leftovers are the fault being removed. A fresh builder should still show true, 0, 1, false and false. On the refusing side I would cover equal bounds, reversed bounds and a logarithmic minimum of 0 with their parameter names, plus 1 as the smallest accepted logarithmic minimum. One more case should confirm that WithMinimum(10).WithMaximum(50) still leaves IsAutoScale true, so that nobody later changes the old setters by accident.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical axis configuration through chained setters, starting from defaults set in the
  * private constructor. The ChartVerticalAxis property creates a new builder on each read. Labels
- * are appended rather than replaced, while every other setter overwrites one field and returns the
- * builder.
+ * are appended rather than replaced. The automatic, fixed and logarithmic range methods set every
+ * field that describes the range together and replace what an earlier range call chose; every other
+ * setter overwrites one field. All of them return the builder.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lordetro.Em2s.Application.Dashboard.Widgets.Chart
@@ -17,12 +19,8 @@
         /// </summary>
         private ChartVerticalAxisBuilder()
         {
-            this.Widget.IsAutoScale = true;
-            this.Widget.Minimum = 0;
-            this.Widget.Maximum = 1;
-            this.Widget.IsZeroBased = false;
+            this.WithAutomaticRange();
             this.Widget.IsReverseAxis = false;
-            this.Widget.IsLogarithmic = false;
             this.Widget.Stacking = ChartStackingType.None;
             this.Widget.Labels = new List<ChartVerticalAxisLabelConfiguration>();
         }
@@ -50,6 +48,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets a linear axis follow the data, replacing any range chosen before. The bounds go back
+        /// to 0 and 1, the values a new builder starts with.
+        /// </summary>
+        public ChartVerticalAxisBuilder WithAutomaticRange(bool isZeroBased = false)
+        {
+            return this.SetRange(isAutoScale: true, 0, 1, isZeroBased, isLogarithmic: false);
+        }
+
         public ChartVerticalAxisBuilder WithAutoScale(bool isAutoScale = true)
         {
             this.Widget.IsAutoScale = isAutoScale;
@@ -57,6 +64,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Pins a linear axis to the given bounds; autoscaling, the zero base and the logarithmic
+        /// scale are switched off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is not above the minimum.</exception>
+        public ChartVerticalAxisBuilder WithFixedRange(int minimum, int maximum)
+        {
+            ThrowIfNotAscending(minimum, maximum);
+
+            return this.SetRange(isAutoScale: false, minimum, maximum, isZeroBased: false, isLogarithmic: false);
+        }
+
         public ChartVerticalAxisBuilder WithIsCenteredOnData(bool isCenteredOnData = true)
         {
             this.Widget.IsCenteredOnData = isCenteredOnData;
@@ -86,7 +105,29 @@
         }
 
         /// <summary>
+        /// Pins a logarithmic axis to the given bounds; autoscaling and the zero base are switched off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is below 1, or the maximum is not above the minimum.
+        /// </exception>
+        public ChartVerticalAxisBuilder WithLogarithmicRange(int minimum, int maximum)
+        {
+            if (minimum < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimum),
+                    minimum,
+                    "A logarithmic axis needs a minimum of at least 1.");
+            }
+
+            ThrowIfNotAscending(minimum, maximum);
+
+            return this.SetRange(isAutoScale: false, minimum, maximum, isZeroBased: false, isLogarithmic: true);
+        }
+
+        /// <summary>
         /// Null clears the constructor's maximum of 1; no ordering against Minimum is checked here.
+        /// IsAutoScale stays as it is; WithFixedRange sets both bounds and switches it off.
         /// </summary>
         public ChartVerticalAxisBuilder WithMaximum(int? maximum)
         {
@@ -96,7 +137,8 @@
         }
 
         /// <summary>
-        /// Null clears the constructor's minimum of 0.
+        /// Null clears the constructor's minimum of 0. IsAutoScale stays as it is; WithFixedRange
+        /// sets both bounds and switches it off.
         /// </summary>
         public ChartVerticalAxisBuilder WithMinimum(int? minimum)
         {
@@ -125,6 +167,32 @@
         public ChartVerticalAxisBuilder WithTitle(string? title)
         {
             this.Widget.Title = title;
+
+            return this;
+        }
+
+        private static void ThrowIfNotAscending(int minimum, int maximum)
+        {
+            if (maximum <= minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximum),
+                    maximum,
+                    $"The maximum of an axis range must be above its minimum of {minimum}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes every field that describes the range, so nothing of an earlier range is left over.
+        /// </summary>
+        private ChartVerticalAxisBuilder SetRange(
+            bool isAutoScale, int minimum, int maximum, bool isZeroBased, bool isLogarithmic)
+        {
+            this.Widget.IsAutoScale = isAutoScale;
+            this.Widget.Minimum = minimum;
+            this.Widget.Maximum = maximum;
+            this.Widget.IsZeroBased = isZeroBased;
+            this.Widget.IsLogarithmic = isLogarithmic;
 
             return this;
         }
